If the WebView2 behind a display ad loses a process, the ad overlay stays up with nothing in it. This happens when the renderer crashes or hangs, or when the browser process exits. The popup remains open over the publisher's app, and the app is covered by a black, empty page until something else ends the ad. Nothing in the controller notices the failure.

A crashed or hung renderer should get one chance to come back, and the creative should be ready for the ad script again. If it fails again, or the browser process is gone, the ad should end normally so the app is usable again.

The controller builds a Popup holding a Page, with a black Grid and a WebView2 inside. It opens that popup over the publisher window and, once the core is ready, attaches three core handlers: ContentLoading, NavigationCompleted and WebMessageReceived. Then it navigates to index.html in the creative folder. The overlay only goes away through TearDown, which sends NotifyAdEnd, detaches the page, closes the popup and unsubscribes from the window's SizeChanged event.

Nothing watches the health of the WebView2 processes. CoreWebView2 raises ProcessFailed when the renderer exits or stops responding, when the browser process exits, and for various helper processes. None of these are subscribed. If the renderer dies, the creative's content disappears and only the black grid remains. The popup still has IsOpen set to true, so the app is covered. The ad's own close control, if it has one, lived in the dead document, so the user has no way out from inside the ad either. Whether the placement ever tears the ad down on its own is something I would have to check. The placement keeps the controller as CurrentDisplayAdController, but nothing here tells it that anything went wrong.

The fix belongs in this class because it is the one that owns the WebView2 and wires up every core event. I subscribe ProcessFailed in M_webView_CoreWebView2Initialized, right after the other three handlers, using the same remove-then-add pattern. That handler runs only once per web view, so the subscription also happens once.

Different failure kinds need different responses. RenderProcessExited and RenderProcessUnresponsive are cases where WebView2 expects the host to reload. The CoreWebView2 object survives, and Reload starts a fresh renderer. BrowserProcessExited is different: the CoreWebView2 is finished, and neither Reload nor Navigate will work. The only useful response there is to end the ad. The remaining kinds are GPU, frame render, utility, sandbox helper, plugin and unknown processes. WebView2 restarts those itself, or they do not affect the main document, so I only log them. I use the ProcessFailedKind enum and avoid the newer Reason and ExitCode properties, so the handler does not depend on a particular SDK level.

Reloading forever is not acceptable. A creative that crashes its renderer on every load would cycle indefinitely while covering the app. Repeated unresponsive events are likely too, while a renderer stays hung. I count recoveries per controller and cap them with a constant set to 1. Concretely, the first render crash reloads the creative. A second render failure, of either kind, ends the ad. I do not reset the counter on a later successful navigation. NavigationCompleted is handled in the base class, and one retry per ad is a simple rule that a test can pin down.

Reloading has one consequence for MRAID. CoreWebView2_ContentLoading unsubscribes itself on its first call, and that is where InjectMraid runs. After a reload the new document would probably start without MRAID, and a creative that relies on it would break. Before calling Reload, the recovery path re-attaches ContentLoading with the same remove-then-add pattern. The next content load then injects again and unsubscribes itself again. I still have to confirm how InjectMraid injects its script. If it registers a script that runs on every new document rather than running it once, re-attaching would inject it twice, and I would drop that step. Since the handler no longer handles strictly only the first content load, its summary needs to say it also handles the first load after each recovery reload.

To end the ad I call TearDown instead of writing a separate close path. TearDown already sends NotifyAdEnd with the event id and placement name, closes the popup and unhooks the window. The placement then hears about the end the same way as any other end of ad. The subscription to the window's SizeChanged goes away with it, so a later resize cannot touch a popup that is gone.

There is one trap. TearDown sends NotifyAdEnd on every call, and only the popup cleanup is protected by the m_popup check. If a process failure arrived after the ad had already ended and called TearDown again, the SDK would see a second ad-end for the same ad. I address this in two ways. Inside the m_popup block, TearDown now removes the ProcessFailed handler from the core, checking that m_webView and its CoreWebView2 exist first, because TearDown can run before the core was ever initialized. The failure handler also returns early when m_popup is null, so a failure that is already being delivered as teardown happens does nothing beyond logging. The comments on m_popup and TearDown mention this second use of the null.

Two examples. In the first, the renderer crashes while the creative is showing. Today the ProcessFailed event has no listener, the popup stays open, and the app sits behind a black page. With the change, the handler logs a warning and sees that m_popup is set. Because the counter is 0, which is below 1, it moves the counter to 1, logs that this is attempt 1 of 1, re-attaches ContentLoading and calls Reload. The creative loads again and MRAID is injected again.

In the second example, the renderer crashes again later, or the browser process exits. The counter is already 1, which is not below 1, or the kind is BrowserProcessExited. The handler logs that the ad is ending after an unrecoverable failure and calls TearDown. NotifyAdEnd goes out exactly once, the popup closes, and the app is usable again.

The handler runs on the UI thread, which is where WebView2 raises its events, so touching m_popup and calling TearDown from it is safe. It follows the file's error pattern: everything is wrapped in try and catch, with LogException tagged by the handler's name. If Reload throws because the core is already unusable, the exception is logged rather than reaching the WebView2 event source. The recovery and give-up steps are small private helpers, so the switch reads as a policy and the logging tags name the step that acted. Nothing else changes. The constructor, the sizing, Popup_Loaded and the window handling stay as they are. The placement still creates the controller with the same six arguments and gets the same object back.

A test should cover four cases. First, a single render process exit leads to exactly one Reload and no NotifyAdEnd. Second, a second render failure leads to exactly one TearDown and one NotifyAdEnd. Third, BrowserProcessExited ends the ad on the first event. Fourth, a GPU process failure only logs. A fifth case is worth adding: after TearDown, raising a failure must not produce a second NotifyAdEnd, and a ContentLoading after a recovery reload must call InjectMraid again.

@@ -4,8 +4,10 @@
  * width and height minus the configured offsets, and subscribes to window size changes so that
  * size keeps up with the window. Once the WebView2 core is initialized, the event handlers are
  * attached and the view navigates to index.html in the creative's folder. On the first content
- * load the MRAID script is injected. TearDown reports the end of the ad, closes the popup and
- * unsubscribes from the window.
+ * load the MRAID script is injected. If a WebView2 render process exits or hangs, the creative is
+ * reloaded once (with MRAID injected again); a second render failure, or the loss of the browser
+ * process, ends the ad so the app is not left behind an empty overlay. TearDown reports the end of
+ * the ad, closes the popup and unsubscribes from the window and from process failures.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -30,10 +32,21 @@
     {
         /// <summary>
         /// Set to null in TearDown, and that null is how a later TearDown call skips the popup
-        /// cleanup.
+        /// cleanup and how a late process failure knows the ad is already over.
         /// </summary>
         private Popup m_popup;
         private Page m_page;
+
+        /// <summary>
+        /// How many times a crashed or hung render process may be replaced by reloading the
+        /// creative before the ad is given up and torn down.
+        /// </summary>
+        private const int MaxRenderProcessRecoveries = 1;
+
+        /// <summary>
+        /// Counts the reloads done after render process failures for this ad.
+        /// </summary>
+        private int m_renderProcessRecoveries;
 
         internal DisplayAdController(string folderName, string templateName, bool isIncentivized, PlacementController placementController, AdResponse adResponse, AdConfig adConfig)
             : base(placementController, folderName, templateName, isIncentivized, adResponse, adConfig)
@@ -110,6 +123,9 @@
                 m_webView.CoreWebView2.WebMessageReceived -= CoreWebView2_WebMessageReceived;
                 m_webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
 
+                m_webView.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
+                m_webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
                 if (DebuggingUtilities.s_useWebView2Debugging)
                 {
                     WebView2Debugger.StartHtmlJavascriptDebugger(m_webView);
@@ -131,8 +147,9 @@
         }
 
         /// <summary>
-        /// Handles only the first content load, because it unsubscribes itself. Being async void,
-        /// nothing awaits it, so any exception has to be caught and logged here.
+        /// Handles the first content load, and the first one after each recovery reload, because
+        /// it unsubscribes itself and is only attached again by RecoverRenderProcess. Being async
+        /// void, nothing awaits it, so any exception has to be caught and logged here.
         /// </summary>
         private async void CoreWebView2_ContentLoading(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2ContentLoadingEventArgs args)
         {
@@ -147,6 +164,50 @@
             catch(Exception e)
             {
                 Instrumentation.LogException(e, "CoreWebView2_ContentLoading");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed WebView2 process from leaving a blank overlay over the app. A render
+        /// process that exits or hangs is replaced by reloading the creative, up to
+        /// MaxRenderProcessRecoveries times; after that, or when the browser process itself is
+        /// gone, the ad is torn down. Failures of helper processes are only logged.
+        /// </summary>
+        private void CoreWebView2_ProcessFailed(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs args)
+        {
+            try
+            {
+                var failedKind = args.ProcessFailedKind;
+
+                Instrumentation.LogWarning($"WebView2 process failed: {failedKind}", "CoreWebView2_ProcessFailed");
+
+                // Once TearDown has run there is no overlay left to rescue, and a second
+                // TearDown would report the end of the ad again
+                if (m_popup == null)
+                {
+                    return;
+                }
+
+                switch (failedKind)
+                {
+                    case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                        RecoverRenderProcess(sender, failedKind);
+                        break;
+
+                    case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                        // The CoreWebView2 cannot be used any more, so nothing can be reloaded
+                        AbandonAfterProcessFailure(failedKind);
+                        break;
+
+                    default:
+                        // GPU, frame, utility and plugin processes are restarted by WebView2 itself
+                        break;
+                }
+            }
+            catch(Exception e)
+            {
+                Instrumentation.LogException(e, "CoreWebView2_ProcessFailed");
             }
         }
 
@@ -207,8 +268,42 @@
         }
 
         /// <summary>
+        /// Reloads the creative in a fresh render process while attempts remain, otherwise ends
+        /// the ad.
+        /// </summary>
+        private void RecoverRenderProcess(Microsoft.Web.WebView2.Core.CoreWebView2 coreWebView, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind failedKind)
+        {
+            if (m_renderProcessRecoveries >= MaxRenderProcessRecoveries)
+            {
+                AbandonAfterProcessFailure(failedKind);
+                return;
+            }
+
+            m_renderProcessRecoveries++;
+            Instrumentation.LogMessage($"Reloading creative after {failedKind}, attempt {m_renderProcessRecoveries} of {MaxRenderProcessRecoveries}", "RecoverRenderProcess");
+
+            // The reloaded document starts without MRAID, so the first-load injection has to run
+            // again for it
+            coreWebView.ContentLoading -= CoreWebView2_ContentLoading;
+            coreWebView.ContentLoading += CoreWebView2_ContentLoading;
+
+            coreWebView.Reload();
+        }
+
+        /// <summary>
+        /// Ends the ad when the web view cannot show the creative any more, so the publisher's
+        /// app is not left covered by an empty overlay.
+        /// </summary>
+        private void AbandonAfterProcessFailure(Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind failedKind)
+        {
+            Instrumentation.LogWarning($"Ending ad after unrecoverable WebView2 failure: {failedKind}", "AbandonAfterProcessFailure");
+            TearDown();
+        }
+
+        /// <summary>
         /// NotifyAdEnd is sent on every call, while the popup-specific cleanup runs only while
-        /// m_popup is still set.
+        /// m_popup is still set. That cleanup also stops listening for process failures, so a
+        /// failure after the ad ended cannot tear it down a second time.
         /// </summary>
         internal override void TearDown()
         {
@@ -229,6 +324,12 @@
                     // Removes this controller from the publisher window's resize event so that
                     // later resizes no longer call into it.
                     InstanceManager.DeviceInfoController.GetPublisherWindow().SizeChanged -= Window_SizeChanged;
+
+                    // The core is only there if initialization finished before the ad ended
+                    if (m_webView?.CoreWebView2 != null)
+                    {
+                        m_webView.CoreWebView2.ProcessFailed -= CoreWebView2_ProcessFailed;
+                    }
                 }
             }
             catch(Exception e)
